The rounded-rectangle helper can only round all four corners by the same radius. Controls that sit against an edge or against each other, such as a bar rounded only at its free end, a tab rounded only at the top, or a popup attached under a field, currently have no outline they can draw: they must either round every corner or none. Callers should be able to give each corner its own radius, from zero for a square corner upward. Radii too large for the rectangle should shrink in proportion rather than cross over, and the existing single-radius call should stay exactly as it is.

Today `GetRoundedRect(RectangleF baseRect, float radius)` handles three cases. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side gives a capsule through `GetCapsule`. Anything in between gives four quarter arcs of the same diameter, added clockwise from the top left and closed with `CloseFigure`. The radius is a single `float`, so every corner the method produces is identical. There is no way to ask for a shape with square corners on one side and round ones on the other.

That limit is built into the method's shape, not a bug in how it computes things, so the right answer is a second overload rather than more branches in the first. The existing signature is in use with a single radius, for example `GetRoundedRect((RectangleF)point, 10f)`, and it has to keep returning exactly the same path. I therefore leave its body untouched and add `GetRoundedRect(RectangleF baseRect, float topLeft, float topRight, float bottomRight, float bottomLeft)`. The corners are listed clockwise from the top left, the same order in which the existing method adds its arcs. Overloading by parameter count keeps both under the name that callers already know.

The first decision is how four equal radii behave. Passing `10, 10, 10, 10` should not trace a subtly different figure from passing `10`, and for radii at or above half the shorter side the single-radius method returns a capsule. So when all four values are equal, the new overload simply returns `GetRoundedRect(baseRect, topLeft)`. That way it inherits the plain-rectangle case, the capsule case and the arc case exactly. Only genuinely mixed radii take the new path. The equality test is an exact float comparison. That is what I want here: values the caller passed as identical literals compare equal, and anything else is treated as mixed, which is still correct, just traced corner by corner.

For mixed radii, negative values first become zero. The single-radius method already treats a radius of zero or less as "no rounding", and a negative radius has no geometric meaning, so this follows the file's own rule corner by corner.

The real question is what to do when the radii do not fit. The single-radius method swaps in a capsule once arcs would overlap. With unequal corners there is no single capsule to swap in. A rectangle rounded heavily on one end and square on the other is still a valid request, just one whose numbers are too large. I follow the rule browsers use for border radii. Each side of the rectangle limits the two corners at its ends. If their sum exceeds the side's length, the factor `sideLength / sum` would make them meet exactly. The smallest such factor over the four sides is applied to all four radii. Scaling all of them by the same factor keeps their proportions. Clamping each corner on its own would keep the large ones large and could still overlap on the other side.

That rule lives in a small private helper, `GetCornerScale`. It takes a side length, the two radii at its ends and the factor found so far, and returns the possibly smaller factor. It is called four times: width for top-left plus top-right, height for top-right plus bottom-right, width for bottom-right plus bottom-left, and height for bottom-left plus top-left. The helper only acts when the sum is both larger than the side and positive, so two square corners never divide by zero. Its result is clamped at zero, so a rectangle with a negative width or height cannot produce negative radii. With an empty rectangle every non-zero pair exceeds the zero-length side, the factor becomes zero, and all corners become square.

The second helper, `AddCornerArc`, adds one corner. It is given the top-left point of the corner's bounding square, the radius and the start angle. It uses the same geometry as the existing method: a square of side `2r` tucked into the corner, swept through 90 degrees starting at 180, 270, 0 and 90 for the four corners in turn. A corner of radius zero cannot go through `AddArc`, because GDI+ rejects arcs with zero width or height. For that case the helper adds a zero-length line at the corner point instead. GraphicsPath joins consecutive segments of a figure with straight lines, the same behaviour the existing method relies on between its arcs, so the neighbours connect to that point and the corner comes out square.

The square's position falls out nicely for zero radii. The top-right square sits at `baseRect.Right - topRight * 2.0F`, which with a zero radius is exactly `Right`. The bottom-right one sits at `Right, Bottom`, and so on. So the point handed to the helper is the true corner in both cases, with no separate branch for locating it.

An example with the present lines: a 40x20 rectangle. `GetRoundedRect(rect, 6)` gives four arcs each 12 units across. Under the new overload, `GetRoundedRect(rect, 6, 6, 6, 6)` gives the same path, because it delegates. `GetRoundedRect(rect, 10, 10, 10, 10)` gives the capsule that `GetRoundedRect(rect, 10)` gives.

A mixed example shows the scaling. On the same 40x20 rectangle, radii `15, 0, 0, 15` put 30 units of corner along the left side, which is only 20 tall. The factor is 20 / 30, and the top side (15 against 40), the right side (0) and the bottom side (15 against 40) impose nothing tighter. The radii become 10, 0, 0, 10. The left end is a half circle made of two quarter arcs meeting at the middle of the left edge, and the right end is square. Radii `8, 0, 0, 8` fit as given: the left side carries 16 against 20, so the factor stays 1.

I also update the file's header comment and the summary of the single-radius method to mention that corners can differ, so the documentation does not claim only uniform rounding exists. The capsule method, the merged-image helpers and the alignment conversions are unrelated to this and stay as they are. The new helpers are private, so nothing outside can come to depend on them. I place them at the end of the class, after the alignment conversion, where they stay out of the way of the public methods.

A test should first pin down that four equal radii give the same path points as the single-radius call for a radius below half, at half and at zero. Then it should check mixed radii on the 40x20 case. For `15, 0, 0, 15`, the path bounds should still be the full rectangle, the left end should reach its extreme at y = 10, and the top-right and bottom-right corners should contain the exact points (Right, Top) and (Right, Bottom).

Further cases are a zero-size rectangle with mixed radii, which should return a path without throwing, and negative radii mixed with positive ones, where the negative corners should come out square. A last check is that a single zero corner among rounded ones, such as `5, 5, 5, 0`, produces a square bottom-left corner point at (Left, Bottom) rather than a missing segment.

@@ -3,7 +3,9 @@
  * images, centred, on a canvas as large as the larger of them, optionally overlaying a recoloured
  * copy of each. GetColorSubstitution makes that recoloured copy through a color matrix.
  * GetRoundedRect and GetCapsule build closed GraphicsPath outlines, with rounded rectangles
- * falling back to capsules when the radius is too large. The alignment methods convert between
+ * falling back to capsules when the radius is too large. GetRoundedRect can also take a separate
+ * radius per corner, scaling the radii down together when they do not fit the rectangle, so a
+ * shape may be rounded on some corners and square on others. The alignment methods convert between
  * StringAlignment, ContentAlignment and StringFormat.
  */
 using System;
@@ -143,6 +145,7 @@
         /// A radius of zero or less gives a plain rectangle. A radius of at least half the shorter
         /// side would make the corner arcs overlap, so a capsule is returned instead: a 40x20
         /// rectangle with radius 10 becomes a capsule, while radius 6 gives arcs 12 units across.
+        /// The overload taking four radii rounds each corner separately.
         /// </summary>
         public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
         {
@@ -186,6 +189,49 @@
                 path.CloseFigure();
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Rounds each corner with its own radius, given clockwise from the top left. A radius of
+        /// zero or less leaves that corner square. When the two radii at the ends of a side add up
+        /// to more than that side, all four are scaled by the same factor so the arcs meet instead
+        /// of overlapping: on a 40x20 rectangle radii 15, 0, 0, 15 put 30 along the left side of
+        /// 20, so every radius is scaled by 20 / 30 and becomes 10, 0, 0, 10. Four equal radii give
+        /// exactly the shape of the single radius overload, including its capsule fallback.
+        /// </summary>
+        public static GraphicsPath GetRoundedRect(RectangleF baseRect, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            if (topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft)
+            {
+                return GetRoundedRect(baseRect, topLeft);
+            }
+
+            topLeft = Math.Max(0.0F, topLeft);
+            topRight = Math.Max(0.0F, topRight);
+            bottomRight = Math.Max(0.0F, bottomRight);
+            bottomLeft = Math.Max(0.0F, bottomLeft);
+
+            // Each side limits the two corners at its ends; the tightest side decides the factor.
+            float scale = 1.0F;
+            scale = GetCornerScale(baseRect.Width, topLeft, topRight, scale);
+            scale = GetCornerScale(baseRect.Height, topRight, bottomRight, scale);
+            scale = GetCornerScale(baseRect.Width, bottomRight, bottomLeft, scale);
+            scale = GetCornerScale(baseRect.Height, bottomLeft, topLeft, scale);
+
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            // Corners are added clockwise like the single radius overload; each square of side 2r
+            // sits in its corner, so a zero radius places it exactly on the corner point.
+            GraphicsPath path = new GraphicsPath();
+            AddCornerArc(path, baseRect.Left, baseRect.Top, topLeft, 180);
+            AddCornerArc(path, baseRect.Right - topRight * 2.0F, baseRect.Top, topRight, 270);
+            AddCornerArc(path, baseRect.Right - bottomRight * 2.0F, baseRect.Bottom - bottomRight * 2.0F, bottomRight, 0);
+            AddCornerArc(path, baseRect.Left, baseRect.Bottom - bottomLeft * 2.0F, bottomLeft, 90);
+            path.CloseFigure();
+            return path;
         }
 
         /// <summary>
@@ -314,5 +360,36 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the smaller of the given factor and the one that makes the two radii at the ends
+        /// of a side fit its length. The result is never negative.
+        /// </summary>
+        private static float GetCornerScale(float sideLength, float firstRadius, float secondRadius, float scale)
+        {
+            float sum = firstRadius + secondRadius;
+            if (sum > sideLength && sum > 0.0F)
+            {
+                return Math.Max(0.0F, Math.Min(scale, sideLength / sum));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Adds a quarter arc of the given radius whose bounding square starts at x, y.
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath path, float x, float y, float radius, float startAngle)
+        {
+            if (radius <= 0.0F)
+            {
+                // GDI+ rejects arcs of zero size, so a square corner is a single point that the
+                // path joins to its neighbours with straight lines.
+                path.AddLine(x, y, x, y);
+                return;
+            }
+
+            float diameter = radius * 2.0F;
+            path.AddArc(x, y, diameter, diameter, startAngle, 90);
+        }
     }
 }
